The profile tests check editing in both UTF-8 and Latin-1 files, but anonymisation only in files without a character set. Nothing shows that an anonymised name with non-ASCII letters lands in each file's own encoding, or that the description is shortened there as well. The edit tests also leave gaps. They never show that editing keeps what the profile does not name, or that writing edited copies leaves the input files alone. The suite should pin these down, so that a regression in anonymising or editing non-ASCII studies fails a test and does not corrupt imported data unnoticed.

The edit test runs over two character sets, "ISO_IR 192" and "ISO_IR 100". For each one it builds a file for patient "Doe", applies an edit profile whose name replacement contains "ü", and reads the name back through SpecificCharacterSetParserForAnonymization.Parse with that file's character set. It then checks the patient ID and that the study UID is still "1.2.3". Editing is therefore covered across encodings.

Anonymisation is not. SecondAnonymisationKeepsNoneOfTheFirstOnesValues builds both its files with a null charset, so MakeFile writes no (0008,0005) element at all. Its replacement names are plain ASCII. A bug that writes an anonymised name in the wrong encoding for a Latin-1 file would pass every test here. So would a bug where the description shortening depends on the character set. That is the main gap. The importer anonymises real studies, and those very often carry a specific character set.

I want a new fact that mirrors the edit test but calls AnonymizeData. The profile uses a name with a non-ASCII letter, "AN\u00d6NYM^PATIENT", so that the encoding actually matters. The patient ID default stays ASCII, "ANON-ID", which keeps that check independent of how LO values are decoded. For each charset the test builds a "Doe" file, anonymises it, and checks several things. The name decodes back to "AN\u00d6NYM^PATIENT" with that charset. The ID is "ANON-ID". The description becomes "KNEE MR", as the existing test already shows for ASCII files. The study UID is no longer "1.2.3". It also checks that the SpecificCharacterSet element still reads the charset the file was made with, since the name is only readable if the set it was written in stays declared. For the Latin-1 file, today nothing tests that "Ö" is stored as a single Latin-1 byte. After the change, a file that declares "ISO_IR 100" but holds UTF-8 bytes would decode as two garbage characters and fail the equality check.

I create a fresh ClearCanvasAnony for each file in the anonymisation loop. The edit test reuses one instance, but the second anonymisation test makes a point of using a separate instance for each run. I don't want this new test to depend on whatever state an anonymiser might carry between files, such as UID mappings. That question belongs to the existing test, and this one is only about encodings.

The same decode call appears in both loops, so I pull it into a small private helper next to Load. It takes the file and the charset and returns the decoded patient name. The edit test's first assertion then uses it too, and both loops read the same way. That is the only reason for the helper. It decodes exactly as the current inline call does, so the edit assertion does not loosen.

The edit test itself can say more about what editing leaves alone. The profile names only PatientsName and PatientId. The comment there already says editing leaves the study UID unchanged. It follows that the SOP instance UID, "1.2.3.1.Doe" as MakeFile builds it, should also stay, and so should the full description "KNEE MR left Dr Who". Anonymisation shortens that description, and editing is not supposed to. I also check in that loop that the character set element still matches. If editing ever ran the anonymiser's clean-up by mistake, today's edit test would not notice. With these checks it would fail on the description.

The second anonymisation test checks the first file's PatientId, "ANON-A", but never its name. The test is about the second run carrying nothing over from the first, so the first result should be fully pinned as well. I add a check that the first file's name is "FIRST^ANON". Without it, a case where the first anonymisation silently left the name alone would look the same as a correct run.

EditPatientData writes edited copies into an output folder named by SOP instance UID. The test checks only the new name in those copies. Two properties matter to an importer and are unchecked. The copies should keep the study UID "1.2.3", as editing does in memory. The input files should be untouched, because the import reads from them. To check the inputs I need their paths, so I keep what MakeFile returns instead of dropping it. MakeFile returns whatever Dump2Dcm returns, and the load helper already uses that value as a path, so reloading it works the same way.

For the input check I expect "Doe^John" for the first file, because the comment in the first test says so. For the Roe file I expect "Roe^John". That probably follows from the same ImageDump template, which the comment describes as giving "Doe^John" and "ID-Doe" for "Doe". The name is ASCII, so the Latin-1 declaration of that file does not affect the comparison.

Inside the output loop I load each copy once into a local and run both assertions on it. This avoids loading the file twice, and the failure message points at the same file for both checks. The loop keeps its existing order and still uses the "1.2.3.1." prefix as the file name, so the comment there about naming by SOP instance UID stays true.

Here is one concrete input. A Latin-1 "Doe" file is anonymised with the new profile. Its PatientsName must decode through Parse with "ISO_IR 100" to "AN\u00d6NYM^PATIENT". Its StudyDescription must go from "KNEE MR left Dr Who" to "KNEE MR", its SpecificCharacterSet must stay "ISO_IR 100", and its StudyInstanceUid must differ from "1.2.3". Today nothing runs this case. Here is a second. After EditPatientData, reloading the input "Roe" file must still give "Roe^John", while the copy "1.2.3.1.Roe" gives "EDITED^NAME" and study UID "1.2.3".

The new test ends as the existing ones do, by deleting its temporary folder. The loops create several files in the same folder. Because MakeFile puts the charset without spaces into the file name, the UTF-8 and Latin-1 "Doe" files do not clash. No existing assertion is dropped or weakened. The edit name check only moves behind the helper, with the same decode. Nothing outside the test class changes, and the profile XML format built by Profile stays as it is.

@@ -27,10 +27,15 @@
 
                 anony.EditData(file);
 
-                Assert.Equal("M\u00fcller^Hans", SpecificCharacterSetParserForAnonymization.Parse(file.DataSet[DicomTags.PatientsName].ToString(), charset));
+                Assert.Equal("M\u00fcller^Hans", PatientsName(file, charset));
                 Assert.Equal("NEW-ID", file.DataSet[DicomTags.PatientId].ToString());
                 // Editing leaves the study UID unchanged.
                 Assert.Equal("1.2.3", file.DataSet[DicomTags.StudyInstanceUid].ToString());
+                // Editing keeps what the profile does not name: the SOP instance UID, the
+                // declared character set and the whole description, which anonymisation shortens.
+                Assert.Equal("1.2.3.1.Doe", file.DataSet[DicomTags.SopInstanceUid].ToString());
+                Assert.Equal(charset, file.DataSet[DicomTags.SpecificCharacterSet].ToString());
+                Assert.Equal("KNEE MR left Dr Who", file.DataSet[DicomTags.StudyDescription].ToString());
             }
 
             Directory.Delete(folder, true);
@@ -52,6 +57,7 @@
             secondAnony.Profile = Profile("ANONYMIZATION", "0010,0010,PatientsName,SECOND^ANON,", "0010,0020,PatientId,,");
             secondAnony.AnonymizeData(second);
 
+            Assert.Equal("FIRST^ANON", first.DataSet[DicomTags.PatientsName].ToString());
             Assert.Equal("ANON-A", first.DataSet[DicomTags.PatientId].ToString());
             Assert.Equal("SECOND^ANON", second.DataSet[DicomTags.PatientsName].ToString());
             Assert.Equal(string.Empty, second.DataSet[DicomTags.PatientId].ToString());
@@ -64,11 +70,37 @@
         }
 
         [Fact]
+        public void AnonymisationIsAppliedToFilesOfEveryCharacterSetOfTheStudy()
+        {
+            var folder = ClearCanvasTestFiles.NewFolder();
+            // The replacement name is not plain ASCII, so it must be stored in each file's own
+            // character set, UTF-8 and Latin-1, as with editing.
+            var profile = Profile("ANONYMIZATION", "0010,0010,PatientsName,AN\u00d6NYM^PATIENT,", "0010,0020,PatientId,ANON-ID,");
+            foreach (var charset in new[] { "ISO_IR 192", "ISO_IR 100" })
+            {
+                var file = Load(MakeFile(folder, "Doe", charset));
+                var anony = new ClearCanvasAnony();
+                anony.Profile = profile;
+
+                anony.AnonymizeData(file);
+
+                Assert.Equal("AN\u00d6NYM^PATIENT", PatientsName(file, charset));
+                Assert.Equal("ANON-ID", file.DataSet[DicomTags.PatientId].ToString());
+                // The name is only readable if the set it was written in stays declared.
+                Assert.Equal(charset, file.DataSet[DicomTags.SpecificCharacterSet].ToString());
+                // The description is shortened in every character set, as in files without one.
+                Assert.Equal("KNEE MR", file.DataSet[DicomTags.StudyDescription].ToString());
+                Assert.NotEqual("1.2.3", file.DataSet[DicomTags.StudyInstanceUid].ToString());
+            }
+
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
         public void EditPatientDataWritesEditedFilesOfEveryCharacterSetIntoTheOutputFolder()
         {
             var folder = ClearCanvasTestFiles.NewFolder();
-            MakeFile(folder, "Doe", null);
-            MakeFile(folder, "Roe", "ISO_IR 100");
+            var inputs = new[] { MakeFile(folder, "Doe", null), MakeFile(folder, "Roe", "ISO_IR 100") };
             var output = Path.Combine(folder, "out");
             var profile = new XmlDocument();
             profile.LoadXml(Profile("EDIT", "0010,0010,PatientsName,EDITED^NAME,Doe^John"));
@@ -81,8 +113,15 @@
             {
                 // Output files are named by SOP instance UID ("1.2.3.1.Doe"), not by input file
                 // name ("RoeISO_IR100").
-                Assert.Equal("EDITED^NAME", Load(Path.Combine(output, "1.2.3.1." + patient)).DataSet[DicomTags.PatientsName].ToString());
+                var edited = Load(Path.Combine(output, "1.2.3.1." + patient));
+                Assert.Equal("EDITED^NAME", edited.DataSet[DicomTags.PatientsName].ToString());
+                // The written copies keep the study UID, as editing does in memory.
+                Assert.Equal("1.2.3", edited.DataSet[DicomTags.StudyInstanceUid].ToString());
             }
+
+            // The input files stay as they were; only the copies in the output folder are edited.
+            Assert.Equal("Doe^John", Load(inputs[0]).DataSet[DicomTags.PatientsName].ToString());
+            Assert.Equal("Roe^John", Load(inputs[1]).DataSet[DicomTags.PatientsName].ToString());
             Directory.Delete(folder, true);
         }
 
@@ -100,6 +139,12 @@
             var file = new DicomFile(path);
             file.Load();
             return file;
+        }
+
+        // Decodes the stored patient name by the file's character set.
+        private static string PatientsName(DicomFile file, string charset)
+        {
+            return SpecificCharacterSetParserForAnonymization.Parse(file.DataSet[DicomTags.PatientsName].ToString(), charset);
         }
 
         // Items as "group,element,name,default,old value".
